The Raygun target tests all run against one fixed configuration: one API key, one pair of tags, one ignored exception type, one set of layouts and one minimum level. A target that had any of those values built in, instead of reading them from the configuration, could still satisfy tests written against that single set. Let a test vary these settings while tests that do not care keep today's values. Add cases showing that a different key, tag, layout, ignored exception type and minimum level each change what is sent to the client.

The helper that builds the logger hands NLog a constant XML string. Inside it the target always has ApiKey='test-key', Tags='printers,service', IgnoredExceptions='System.TimeoutException' and the same two layouts, and the rule always says minlevel='Error'. The only thing a caller can supply is the recording client. Every test that goes through this helper therefore sees the same target with the same settings.

That is weak for a target whose behaviour is mostly driven by its settings. With a single value per setting, a test can show that the expected value arrives, but not that it arrives because of the configuration. If the target skipped TimeoutException unconditionally, or always rendered the bare message, the one configuration here would not tell the difference. A second value for each setting is the cheapest way to separate "configured" from "coincidence".

I want the variation to stay inside the XML. The comment above the helper says that NLog builds the target from this configuration as a program's NLog.config would, and that is the valuable part: attribute names, conversion of the tag list and the layouts all pass through NLog's own parsing. Setting properties on the target returned by FindTargetByName would be shorter, but it would bypass that parsing and might come too late for anything the target prepares at initialization. So the values have to reach the text before CreateFromXmlString is called.

For carrying the values I prefer a small private class, TargetSettings, with one field per setting and today's values as the defaults. Optional string parameters on the helper would also work, but there are six of them, all strings, and one overload also has an out parameter. An object initializer names only what a test changes and reads clearly at the call. Letting each test pass a whole XML document would be the other extreme: it repeats the extensions, target and rules sections and hides the one attribute that matters.

The existing calls have to keep compiling. Both current shapes stay, one taking only the client and one taking the client with out RaygunTarget, and each now passes a fresh TargetSettings to the full overload. A further overload takes the client and settings for tests that have no need of the target itself. The two tests that call the helper with out var target still resolve to the same shape, since no other two-argument overload has an out parameter.

The string becomes an interpolated verbatim string, and that needs some care because NLog layouts are full of braces. Left in place, ${message} would be read as a dollar sign followed by an interpolation hole. Moving both layouts into TargetSettings avoids this: there they are ordinary string literals, and the XML only has {settings.Layout} and {settings.NoExceptionLayout}. Inserted values are not scanned again, so the braces reach NLog untouched. No other part of the XML contains braces. With the defaults, the resulting text has the same attribute values as the constant string has now.

The values go into single-quoted attributes without escaping. An apostrophe, an ampersand or a less-than sign in a setting would break the XML. None of the values I need contains one, and running every field through an escaper would add noise for a case no test has, so I state the limitation in the comment on the class instead. With throwConfigExceptions='true' on the root element, a bad setting value should show up as a failure and not as a silently missing target.

The first new case covers the key, the tags and the layouts together, since they are independent and visible on different parts of what the client records. It uses ApiKey "lab-key", Tags "lab", Layout "${logger}|${message}" and NoExceptionLayout "${message}". For an InvalidOperationException logged with "job failed", the present configuration can only render the details as "job failed", because its layout is the bare message. With the new settings the test expects "Jobs|job failed" under RaygunDetails, and the tags "lab" and "Jobs". An event logged without an exception is expected to carry just "no exception at all", where the present NoExceptionLayout would put the level and logger in front of it.

The second case lowers the rule's minimum to Warn and logs at Info, Warn and Error. Today the rule is fixed at minlevel='Error', so a warning saying "toner low" never gets to the target whatever the test wants. With MinLevel set to "Warn" the rule reads minlevel='Warn', and the test expects exactly two messages in order: "WARN|Jobs|toner low" and "ERROR|Jobs|toner out". Comparing the whole sequence also pins down that the Info event stays out, and the WARN prefix shows that the level is rendered per event.

The third case turns the ignored type around. Under the present configuration a TimeoutException is the one that is skipped, and there is no way to ask for anything else. With IgnoredExceptions set to "System.InvalidOperationException", the test logs an InvalidOperationException, an exception that has one as its inner exception, and then a TimeoutException. Only the last should be sent. This is the strongest of the three, because the type ignored by default has to get through while another type takes its place.

I keep the assertion there to the type and message of the sent exception and do not demand the same instance, because whether the target forwards the very object it was given is not what this case is about. I also leave out a setting with several ignored types. The tag list shows a comma-separated form, but I would have to check that IgnoredExceptions is read the same way before writing an expectation for it.

Two comments need to follow the code. The one above the helper says only the client factory is the test's, which stops being true once settings can be passed, so it now names the settings as well. The summary at the top lists what the tests check, and it gains the layouts and the fact that a test can vary the configuration. Production code is not involved: these are test-only helpers, and all new helper members are private to the test class.

@@ -2,8 +2,9 @@
  * Tests the NLog Raygun target. NLog builds the target from an XML configuration while the item
  * factory hands back a target wired to a recording fake. The fake serves as both client factory
  * and client, recording the API key it was created with, events sent asynchronously with their
- * tags and extra data, and exceptions sent at once. The tests check level filtering, tags, ignored
- * exception types, wrapping of events without an exception, and what happens around Stop.
+ * tags and extra data, and exceptions sent at once. The tests check level filtering, tags, layouts,
+ * ignored exception types, wrapping of events without an exception, and what happens around Stop.
+ * A test can vary the configured values to show that the target follows them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
     public class RaygunTargetTests
     {
         /// <summary>
+        /// The values a test can vary in the XML configuration. They are put into single-quoted
+        /// attributes as they stand, so they must not need XML escaping.
+        /// </summary>
+        private class TargetSettings
+        {
+            public string ApiKey = "test-key";
+            public string Tags = "printers,service";
+            public string IgnoredExceptions = "System.TimeoutException";
+            public string Layout = "${message}";
+            public string NoExceptionLayout = "${level:uppercase=true}|${logger}|${message}";
+            public string MinLevel = "Error";
+        }
+
+        /// <summary>
         /// CreateClient returns this same object, so whatever the target sends lands in the lists
         /// the test reads.
         /// </summary>
@@ -39,22 +54,26 @@
         }
 
         // NLog builds the target from this configuration as a program's NLog.config would; only the
-        // client factory is the test's.
-        private static Logger LoggerWithRaygunTarget(RecordingClient client) => LoggerWithRaygunTarget(client, out _);
-
-        private static Logger LoggerWithRaygunTarget(RecordingClient client, out RaygunTarget target)
+        // client factory and the settings are the test's.
+        private static Logger LoggerWithRaygunTarget(RecordingClient client) => LoggerWithRaygunTarget(client, new TargetSettings());
+
+        private static Logger LoggerWithRaygunTarget(RecordingClient client, TargetSettings settings) => LoggerWithRaygunTarget(client, settings, out _);
+
+        private static Logger LoggerWithRaygunTarget(RecordingClient client, out RaygunTarget target) => LoggerWithRaygunTarget(client, new TargetSettings(), out target);
+
+        private static Logger LoggerWithRaygunTarget(RecordingClient client, TargetSettings settings, out RaygunTarget target)
         {
             // Replaces the instance creator on the shared default factory. Each call swaps in its
             // own client, and every other type is created with Activator.
             ConfigurationItemFactory.Default.CreateInstance = type => type == typeof(RaygunTarget) ? new RaygunTarget(client) : Activator.CreateInstance(type);
-            var config = XmlLoggingConfiguration.CreateFromXmlString(@"
+            var config = XmlLoggingConfiguration.CreateFromXmlString($@"
 <nlog throwConfigExceptions='true'>
   <extensions><add assembly='NLog.RaygunReporter' /></extensions>
   <targets>
-    <target name='raygun' type='Raygun' ApiKey='test-key' Tags='printers,service' IgnoredExceptions='System.TimeoutException'
-            layout='${message}' NoExceptionLayout='${level:uppercase=true}|${logger}|${message}' />
+    <target name='raygun' type='Raygun' ApiKey='{settings.ApiKey}' Tags='{settings.Tags}' IgnoredExceptions='{settings.IgnoredExceptions}'
+            layout='{settings.Layout}' NoExceptionLayout='{settings.NoExceptionLayout}' />
   </targets>
-  <rules><logger name='*' minlevel='Error' writeTo='raygun' /></rules>
+  <rules><logger name='*' minlevel='{settings.MinLevel}' writeTo='raygun' /></rules>
 </nlog>");
             // Hands the built target to the tests, so they can call Stop and write events
             // directly.
@@ -85,6 +104,36 @@
         }
     
         [Fact]
+        public void KeyTagsAndLayoutsComeFromTheConfiguration()
+        {
+            var client = new RecordingClient();
+            var settings = new TargetSettings { ApiKey = "lab-key", Tags = "lab", Layout = "${logger}|${message}", NoExceptionLayout = "${message}" };
+            var logger = LoggerWithRaygunTarget(client, settings);
+
+            logger.Error(new InvalidOperationException("printer gone"), "job failed");
+            logger.Error("no exception at all");
+
+            Assert.Equal("lab-key", client.ApiKey);
+            Assert.Equal(2, client.Sent.Count);
+            Assert.Equal(new[] { "lab", "Jobs" }, client.Sent[0].Item2);
+            Assert.Equal("Jobs|job failed", client.Sent[0].Item1.Data["RaygunDetails"]);
+            Assert.Equal("no exception at all", client.Sent[1].Item1.Message);
+        }
+
+        [Fact]
+        public void LowerMinimumLevelLetsWarningsThrough()
+        {
+            var client = new RecordingClient();
+            var logger = LoggerWithRaygunTarget(client, new TargetSettings { MinLevel = "Warn" });
+
+            logger.Info("toner fine");
+            logger.Warn("toner low");
+            logger.Error("toner out");
+
+            Assert.Equal(new[] { "WARN|Jobs|toner low", "ERROR|Jobs|toner out" }, client.Sent.Select(sent => sent.Item1.Message));
+        }
+
+        [Fact]
         public void IgnoredExceptionIsNotSentAndPlainMessageIsWrapped()
         {
             var client = new RecordingClient();
@@ -105,6 +154,22 @@
         }
     
         [Fact]
+        public void OnlyTheConfiguredExceptionTypeIsIgnored()
+        {
+            var client = new RecordingClient();
+            var logger = LoggerWithRaygunTarget(client, new TargetSettings { IgnoredExceptions = "System.InvalidOperationException" });
+
+            logger.Error(new InvalidOperationException("printer gone"), "job failed");
+            logger.Error(new Exception("outer", new InvalidOperationException("inner")), "wrapped");
+            logger.Error(new TimeoutException("slow printer"), "poll failed");
+
+            // The type ignored by default is sent once another type takes its place.
+            var sent = Assert.Single(client.Sent);
+            Assert.IsType<TimeoutException>(sent.Item1);
+            Assert.Equal("slow printer", sent.Item1.Message);
+        }
+
+        [Fact]
         public void CrashIsSentAtStopAndLaterEventsAreNot()
         {
             var client = new RecordingClient();
